The shop screen has no response to the device back key. On Android the usual way out of a full-screen panel is the back key. Today it does nothing while the shop or the spin wheel opened from the shop is up, so the only way out is the on-screen close button. Pressing back should act like that button: from the shop it returns home, and from the wheel it returns to the shop. It should be ignored while a slide is still running, so it cannot leave the screens half-moved. Projects that handle back themselves need a way to turn it off.

Right now every way out of the shop goes through CloseShop_2, which the close button calls with a WinCanvasGroupController argument. In the SHOP state it slides the bar to y 500, then the body to x 1920, and only in the last OnComplete does it set typerHome back to HOME, hide canvasRootShop and unload the "shop" scene. In SHOP_FORM_SPIN it closes the wheel's DialogManager and slides the body in, then the bar down to 30. Nothing in the class reads input, so the back key has no effect. Pressing it in SHOP leaves typerHome at SHOP and the canvas alpha at 1.

The closing logic already exists, so the new behaviour should route the key into CloseShop_2. That way the sound, the state change, the scene unload and the interstitial counter behave exactly as they do for the button. Neither branch reads the WinCanvasGroupController parameter, so passing null is safe. I will poll Input.GetKeyDown(KeyCode.Escape) in an Update on this component, because Android's back key arrives as Escape. A public closeOnBackKey bool, defaulting to true, lets a scene that owns back handling turn it off. In HOME the key is left alone. CloseShop_2 does nothing visible there except advance the interstitial counter, and the home screen probably has its own use for back.

The harder part is timing. State changes happen before the tweens finish. ClickShop sets SHOP before the bar moves, and ClickShopFormSpin sets SHOP_FORM_SPIN before the bar rises to 200. Take a back press 0.1 s after ClickShopFormSpin. CloseShop_2 would take the spin branch, set SHOP and show the shop. Then, about 0.2 s later, the pending OnComplete in ClickShopFormSpin would hide canvasRootShop and call ShowSpin(0). The state would say SHOP while the wheel is on screen. A press during the close slide has a similar problem. typerHome is still SHOP until the body finishes, so a second close sequence and a second interstitial count would start.

So I want a private isSliding flag that is true from the start of each shop slide until its last tween completes, and the key is ignored while it is set. ClickShop sets it when it switches to SHOP. Its body slide already ends in an empty OnComplete, so clearing the flag there is natural. The SHOP branch of CloseShop_2 sets it on entry and clears it next to the line that restores HOME. The spin branch sets it when it switches back to SHOP, and the bar's drop to 30 gains an OnComplete that clears it. ClickShopFormSpin sets it with the state, and the body's move to 1920 gets an OnComplete that clears it.

I considered comparing typerHome alone, or checking m_sequence.IsActive(). Neither works. The state is set before the slides run, or only after them in the SHOP close, and only ClickShop and the SHOP close use m_sequence; the spin paths start bare tweens. The flag only gates the back key. The buttons keep their present behaviour, because changing that is a separate question.

There are edge cases. If two slides overlap, for example ClickShopFormSpin tapped before the opening body slide ends, the first to complete clears the flag a little early. That is no worse than today's buttons. If a tween is killed without completing, the flag stays set and only the back key is lost. The wheel's DialogManager may also react to back on its own; that still has to be checked, since both acting on one press in SHOP_FORM_SPIN would close the dialog twice.

For examples: after ClickShop and a one-second wait, pressing back currently changes nothing. With the new lines, typerHome is HOME and canvasRootShop.alpha is 0 once the two 0.3 s slides end. A press 0.1 s into ClickShop's opening slide is ignored under the new lines. Before, the key did nothing at all.

A test should cover four cases. After opening and waiting, a simulated Escape reaches HOME with alpha 0. Escape sent during the opening slide leaves the state at SHOP. With closeOnBackKey false, Escape in SHOP leaves everything unchanged. Escape after ClickShopFormSpin has settled returns to SHOP with the shop canvas visible.

@@ -28,6 +28,21 @@
     public ComboManager comboDialog;
     public MessengWaiting messengerWaiting;
 
+    [Tooltip ("Lets the device back key close the shop, or return from the spin wheel to the shop.")]
+    public bool closeOnBackKey = true;
+    // True from the start of a shop slide until its last tween completes; the back key waits for it.
+    private bool isSliding;
+
+    void Update () {
+        if (!closeOnBackKey || isSliding || !Input.GetKeyDown (KeyCode.Escape)) {
+            return;
+        }
+        // HOME is left alone: the back key there belongs to whatever owns the home screen.
+        if (typerHome == TYPE_SCREEN.SHOP || typerHome == TYPE_SCREEN.SHOP_FORM_SPIN) {
+            CloseShop_2 (null);
+        }
+    }
+
     //HANDLE
     public void ClickShop () {
         if (SoundManager.Instance != null) {
@@ -39,6 +54,7 @@
         // second tap during the slide appends nothing.
         if (typerHome == TYPE_SCREEN.HOME) {
             typerHome = TYPE_SCREEN.SHOP;
+            isSliding = true;
             // Parks the top bar above the screen and the body to the right, so each open starts
             // from the same place.
             topShop.anchoredPosition = new Vector2(30, 500);
@@ -51,6 +67,7 @@
                 canvasRootShop.blocksRaycasts = true;
                 canvasRootShop.GetComponent<ShopManager> ().show ();
                     rootShop.DOLocalMoveX(0, 0.3f).OnComplete(() => {
+                        isSliding = false;
                 });
             }));
         }
@@ -65,10 +82,12 @@
             SoundManager.Instance.PlaySound(EffectSound.ClickButton);
         }
         if (typerHome  == TYPE_SCREEN.SHOP) {
+            isSliding = true;
             m_sequence = DOTween.Sequence();
             m_sequence.Append(topShop.DOAnchorPosY(500,0.3f).OnComplete(()=>{
                 rootShop.DOLocalMoveX(1920, 0.3f).OnComplete(()=> {
                     typerHome = TYPE_SCREEN.HOME;
+                    isSliding = false;
                     RootManager.Instance.setCoinUser ();
                     UserObject.Star = UtilsGame.GetStarALLGAME ();
                     canvasRootShop.blocksRaycasts = false;
@@ -82,6 +101,7 @@
                 // Coming back from the spin wheel: the bar starts at y 200, where
                 // ClickShopFormSpin left it, and drops to 30 after the body slides in.
                 typerHome = TYPE_SCREEN.SHOP;
+                isSliding = true;
                     canvasRootShop.alpha = 1;
                     canvasRootShop.blocksRaycasts = true;
                    
@@ -91,7 +111,9 @@
                     spin.GetComponent<DialogManager>().CloseDialogNoBack();
                     canvasRootShop.GetComponent<ShopManager> ().show ();
                     rootShop.DOLocalMoveX(0, 0.3f).OnComplete(() => {
-                    topShop.DOAnchorPosY(30, 0.3f);
+                    topShop.DOAnchorPosY(30, 0.3f).OnComplete(() => {
+                        isSliding = false;
+                    });
                    });
                     spin.GetComponent<CanvasGroup>().alpha = 0;
                     spin.GetComponent<CanvasGroup> ().blocksRaycasts = false;
@@ -140,8 +162,11 @@
         }
 
         typerHome = TYPE_SCREEN.SHOP_FORM_SPIN;
+        isSliding = true;
          topShop.DOAnchorPosY(200,0.3f).OnComplete(()=>{
-            rootShop.DOAnchorPosX(1920, 0.3f);
+            rootShop.DOAnchorPosX(1920, 0.3f).OnComplete(()=>{
+                isSliding = false;
+            });
 
             canvasRootShop.blocksRaycasts = false;
             canvasRootShop.alpha = 0;
